The pay link texts say several things twice. The "copy" channel label repeats the wording of the copy button and has to be translated separately in each language. English is both an entry in the locale table and the fallback, which also makes the order of two fields matter. Locale selection renames old language codes to languages that have no translation. Please remove this redundancy so that adding or rewording a language is less error-prone. Every locale must keep showing the texts it shows today. A variant that changes only the copy button's wording should now carry it to the channel label, unless that label is set separately.

The redundancy here takes three forms, and all of them concern how a locale gets its wording. ChannelCopy is a property of its own with the default "Copy link", exactly the default of Copy. The "en" key in ByLocale points at En, which is also what ForLocale returns when the lookup misses. And between cutting the tag and looking it up, ForLocale rewrites "nb", "iw" and "in" to "no", "he" and "id". None of this gives a wrong text today. It does give whoever maintains the translations more to keep in step than the feature needs.

The channel label is the part most likely to drift. Georgian, Russian and Chinese each set ChannelCopy explicitly, so rewording the copy action in one language means finding two strings. If only one is found, the button and the channel choice name the same action differently. A new translation that sets Copy but forgets ChannelCopy is worse off: the English default shows up in the middle of a translated screen.

I want ChannelCopy to fall back to Copy on the same instance. An initializer cannot do that, because a property initializer cannot read another instance property, and it would run before the object initializer assigns the translated Copy anyway. So the getter has to decide when it is read: it returns a private nullable field if that was set, and Copy otherwise. By the time anyone reads it, construction is finished and Copy holds the translated wording.

A plain get-only property returning Copy would be shorter, but it would take away the init accessor from a public property, and code that sets ChannelCopy in an initializer or a with expression would stop compiling. Removing the property and pointing the "copy" code straight at Copy breaks even more. Keeping the init accessor costs one field and leaves room for a language that wants a shorter label on the channel choice than on the button.

The English entry is redundant because both routes lead to the same object. It is also the only reason for the warning that En must stay above ByLocale: static initializers run in textual order, and the table reads En while it is being built. With the table holding translations only, nothing in it refers to En, so the warning has no subject and its comment should instead say what En is for. I prefer this to keeping the entry and dropping the fallback, since null, blank and unknown tags need the fallback in any case.

The renaming of old codes only matters if the new code has a translation. The comment on the table speaks of "ru" and "ka", and the one on ForLocale of "zh"; before dropping the renaming I check that "no", "he" and "id" really have no entry. Given that, a renamed code misses the table exactly as the original would. If a Hebrew, Norwegian or Indonesian translation is added one day, the matching alias belongs in that same piece of work, where it can be exercised. The summary of ForLocale should say that older codes are not mapped, so that nobody assumes otherwise.

Take "iw-IL". At present it is trimmed, lowercased and split to "iw", rewritten to "he", not found, and answered with En. Afterwards it stays "iw", is not found, and is answered with En. For "en-GB" the language part is "en": today that hits the table and yields En, afterwards it misses and yields the very same instance. So callers still share one English object, and reference comparisons between them hold as before.

For the label, take the Russian texts and the channel code "copy". ChannelLabel returns ChannelCopy, which today is the stored string "Скопировать ссылку". Afterwards no string is stored for it and the getter hands back the Russian Copy. That is the same text only if the Russian Copy is worded identically, so I compare the two strings in each translation before removing the second. The pay link sheet builds one button per configured channel through ChannelLabel, so this is where any mismatch would become visible to a cashier.

Two side effects are worth knowing. A variant made with a new Copy now changes the channel label as well, which is the point, and setting ChannelCopy still overrides it. Record equality now compares the private field, so an instance that explicitly sets ChannelCopy to the same wording as Copy no longer equals one that leaves it unset. Texts like these are probably never compared that way, and I accept it. The table's comment also needs care: it promises that an omitted property keeps the English default, and ChannelCopy becomes the exception.

Tests should pin the outcome and not the mechanism. For English, Georgian, Russian and Chinese, the label of "copy" is the expected literal string. ForLocale gives the same instance for "en", "en-GB", null, a blank string, "iw", "nb-NO" and "in". A variant with only Copy changed reports that wording for the "copy" channel, and a variant that sets both keeps them apart. Together these cover every path whose result could move.

@@ -15,20 +15,21 @@
 public sealed record PosPayLinkTexts
 {
     /// <summary>
-    /// Must stay above ByLocale. Static field initializers run in textual order, so if this moved
-    /// below, the "en" entry would be stored as null.
+    /// The English texts. ForLocale returns this instance for every language without an entry in
+    /// ByLocale, "en" included.
     /// </summary>
     private static readonly PosPayLinkTexts En = new();
 
     /// <summary>
-    /// Each locale is built with an object initializer, so any property it leaves out keeps the
-    /// English default. "ru" therefore shows English for EmailPlaceholder, ChannelEmail and
-    /// ChannelSms, and "ka" shows the English phone and e-mail placeholders. Keys are lowercase
-    /// because ForLocale lowercases before this ordinal lookup.
+    /// The translations. English is not among them because it is what ForLocale falls back to.
+    /// Each one is built with an object initializer, so any property it leaves out keeps the
+    /// English default, except ChannelCopy, which follows the translation's own Copy. "ru"
+    /// therefore shows English for EmailPlaceholder, ChannelEmail and ChannelSms, and "ka" shows
+    /// the English phone and e-mail placeholders. Keys are lowercase because ForLocale lowercases
+    /// before this ordinal lookup.
     /// </summary>
     private static readonly Dictionary<string, PosPayLinkTexts> ByLocale = new(StringComparer.Ordinal)
     {
-        ["en"] = En,
         ["ka"] = new()
         {
             Title = "გადასახდელად გაგზავნა",
@@ -65,7 +66,6 @@
                 "შეამოწმეთ მისამართი ან ტელეფონი (ტელეფონი — საერთაშორისო ფორმატში, «+»-ით).",
             SaveFirst = "ანგარიშის შენახვა ვერ მოხერხდა. სცადეთ ხელახლა.",
             Error = "ბმულის შექმნა ვერ მოხერხდა. სცადეთ ხელახლა.",
-            ChannelCopy = "ბმულის კოპირება",
             ChannelEmail = "ელფოსტა",
             ChannelQr = "QR-კოდი",
             RefusalFeatureCountry = "ბმულით გადახდა ამ ობიექტის ქვეყანაში მიუწვდომელია.",
@@ -118,7 +118,6 @@
                 "Проверьте адрес или телефон (телефон — в международном формате, с «+»).",
             SaveFirst = "Не удалось сохранить счёт. Повторите.",
             Error = "Не удалось выпустить ссылку. Повторите.",
-            ChannelCopy = "Скопировать ссылку",
             ChannelQr = "QR-код",
             RefusalFeatureCountry =
                 "Оплата по ссылке недоступна в стране этой точки.",
@@ -168,7 +167,6 @@
             ContactInvalid = "请检查邮箱或电话（电话使用以 + 开头的国际格式）。",
             SaveFirst = "无法保存账单，请重试。",
             Error = "无法创建链接，请重试。",
-            ChannelCopy = "复制链接",
             ChannelEmail = "电子邮件",
             ChannelQr = "二维码",
             ChannelSms = "短信",
@@ -211,6 +209,9 @@
     public string SentEmail { get; init; } = "The link has been sent by e-mail.";
     public string SentSms { get; init; } = "The link has been sent by SMS.";
     public string Issued { get; init; } = "The link is ready — copy it or let the guest scan the QR code.";
+    /// <summary>
+    /// Also the label of the "copy" channel, unless ChannelCopy is set.
+    /// </summary>
     public string Copy { get; init; } = "Copy link";
     public string Copied { get; init; } = "Copied";
     public string QrHint { get; init; } = "The guest can scan the code with a phone camera.";
@@ -233,7 +234,17 @@
 
     // Wire codes map to display wording. An unknown channel code is shown as
     // it is; an unknown refusal code has no text.
-    public string ChannelCopy { get; init; } = "Copy link";
+    private readonly string? _channelCopy;
+
+    /// <summary>
+    /// Follows Copy of the same instance, so a translation words the action only once. Set it only
+    /// where the channel needs a wording of its own.
+    /// </summary>
+    public string ChannelCopy
+    {
+        get => _channelCopy ?? Copy;
+        init => _channelCopy = value;
+    }
     public string ChannelEmail { get; init; } = "E-mail";
     public string ChannelQr { get; init; } = "QR code";
     public string ChannelSms { get; init; } = "SMS";
@@ -285,8 +296,10 @@
         };
 
     /// <summary>
-    /// Cuts a locale tag down to its language part and returns the matching table. Null, blank or
-    /// unlisted input gets the English one. For example "ru-RU", "RU_ru" and " zh_Hans_CN " select
+    /// Cuts a locale tag down to its language part and returns the matching translation. Null,
+    /// blank, "en" and any language without an entry in ByLocale get English. Older language codes
+    /// such as "iw" are not mapped to their current forms, so a translation that needs one has to
+    /// bring it along. For example "ru-RU", "RU_ru" and " zh_Hans_CN " select
     /// "ru", "ru" and "zh", while "de-DE" gets English. Every caller for a language gets the same
     /// shared instance. Its init-only properties can't be changed after construction, so a variant
     /// has to be made with `with`.
@@ -300,15 +313,7 @@
             .Trim()
             .ToLowerInvariant()
             .Split('-', '_')[0];
-        // Older language codes are mapped to their current forms before the lookup. Any result
-        // that has no entry in ByLocale still ends in English.
-        lang = lang switch
-        {
-            "nb" => "no",
-            "iw" => "he",
-            "in" => "id",
-            _ => lang
-        };
+        // ByLocale holds translations only, so "en" misses here like any unlisted language.
         return ByLocale.TryGetValue(lang, out var texts) ? texts : En;
     }
 
